The conveyor tests pin too few cases. The length rule is checked at a single minimum of 100, so a check that ignored the configured minimum could still pass. The provider test discards the messages. Nothing checks the provider path at the boundary or when the settings node is missing. The motor test leaves the shared service manager with no AppliedMotionService registered. I want the length rule covered at more than one minimum and on both sides of each boundary, with the message checked every time. Providers should be held to the same rules and messages as plain numbers. The motor test should end with a working motor again.

The file tests two groups of static checks. The first is `ConveyorWindowHelper.IsConveyorMotorAvailable` under different `AppliedMotionService` registrations. The second is the two `IsValidConveyorLength` overloads in `CustomConveyorUtilities`, one taking a number and one taking a `ConveyorTargetLengthProvider`. They are measured against `MinConveyorLength` in the `AppConveyorSettings` node. The tests are thin exactly where a regression is most likely to go unnoticed.

`ConveyorLengthMustReachTheMinimum` sets the minimum to 100 and checks 99.9 and 100. Both values sit at a single boundary. If `IsValidConveyorLength` compared against a hard-coded 100 instead of reading the node, the test would still pass. I want to turn it into a theory that takes the minimum, the length and the expected result. It keeps the original rows, (100, 99.9, false) and (100, 100, true), and adds (100, 100.1, true), (250, 249.99, false), (250, 250, true) and (250, 100, false). The last row matters most. Under a minimum of 100 a length of 100 passes, so only a rule that really reads the node can reject it under 250. For each row I check the message too: null when the result is true, `Resource.ConveyorOutOfRangeLength` when it is false. That is the same contract the current two asserts state, now applied to every row.

I take the minimum parameter as an `int`. The existing code assigns the literal 100 to `MinConveyorLength`, and an `int` fits that property whether it is declared integral or floating. The length parameter is a `double`, because the number overload already accepts 99.9. Keeping the method name means nothing else has to learn a new name. The method is not referenced outside the test runner.

The provider test has two weaknesses today. It throws both messages away with `out _`, and it only checks a model value far below the minimum and a fixed value far above it. I want it to show that a provider follows the same inclusive rule as a plain number. A model with a length of 50 fails with `Resource.ConveyorOutOfRangeLength`. A model with a length of exactly 100 passes with a null message. A fixed 99 fails with the out-of-range text, and a fixed 150 passes with a null message. I use 99 rather than 99.9 for the fixed value because the only existing call passes the integer 150. An integer argument compiles whichever numeric type `Create` takes. I reuse `Model(false, conveyorLength: ...)` exactly as it is already called. I am assuming the provider overload reports the same messages as the number overload. That is probably so, since it says it judges the provider's value against the same minimum, but these new asserts are what would confirm it.

The missing-settings test only checks the number overload. With the node removed, 150 fails with `Resource.SeeOutputDetailsMessage`. A provider built from the fixed 150, and one built from a model whose length is 150, should fail the same way with the same message. Without those asserts, a provider path that fell back to some default minimum would pass unnoticed. I reuse the existing `message` variable instead of declaring new ones, which keeps the style of the number checks above it.

The motor test ends by registering `null`, so whatever runs later against the shared `DeviceServiceManager` finds no service. The file's own header comment says the test mutates that shared manager. I want to finish by registering a service that holds a `SimulatedStepServo(connected: true)` and asserting that the motor is available again. This does two jobs. It shows that every earlier failure came from the registration in effect at that moment and not from state left behind by an earlier step. It also leaves the manager with a usable motor. `RegisterService` keeps one service per type, as the existing comment says, so the new registration simply replaces the removal. A connected simulated servo should pass, probably just as the fixture's initial registration does. That initial state is what makes the first assert true.

I considered splitting the motor test into one test per registration. That would need every test to start from a known registration, and the fixture only guarantees the initial one implicitly. Keeping a single ordered test and restoring the service at its end is the smaller and safer step.

Two examples show what changes. Suppose the rule were implemented as `length >= 100` with the node ignored. Today both length asserts pass under that bug. With the theory, the row (250, 100, false) fails because the call returns true. The row (250, 249.99, false) fails too. Now suppose the provider overload returned true but set a non-null message. The current provider test passes because it discards the message. The new `Assert.Null(message)` after the fixed 150 call fails. In the real code, where both paths read the node, a minimum of 250 gives false with the out-of-range text for 249.99 and true with null for 250.

The header comment has to say more as well. It should mention that lengths are checked at several minimums with their messages, that providers are included, and that the motor test ends by registering a connected servo again. The comment in the missing-settings test should also say that providers fail with the same message. No existing check is dropped or loosened. The original values 99.9 and 100 remain as theory rows, and every original assert in the other tests remains.

@@ -3,9 +3,11 @@
  * ConveyorWindowHelper.IsConveyorMotorAvailable pass or make it throw, and how
  * CustomConveyorUtilities.IsValidConveyorLength compares a length with MinConveyorLength from the
  * AppConveyorSettings node. Each length test first edits or removes that node through the
- * StationTest helpers and then calls the static checks. The motor test replaces the
- * AppliedMotionService in the shared DeviceServiceManager between asserts, so its steps depend on
- * their order.
+ * StationTest helpers and then calls the static checks, for plain numbers and for providers, at
+ * more than one minimum and on both sides of each boundary, checking the message every time. The
+ * motor test replaces the AppliedMotionService in the shared DeviceServiceManager between asserts,
+ * so its steps depend on their order. It ends by registering a connected servo again, so the
+ * shared manager is left with a usable motor.
  */
 using AppliedMotionManager;
 using AppliedMotionManager.Models;
@@ -43,19 +45,33 @@
         DeviceServiceManager.Instance.RegisterService<AppliedMotionService>(null);
         error = await Assert.ThrowsAsync<InvalidOperationException>(() => ConveyorWindowHelper.IsConveyorMotorAvailable(new object()));
         Assert.Equal(Resource.AppliedMotionNotFound, error.Message);
+
+        // Registering a connected servo again makes the motor available once more. This shows that
+        // each failure above comes from the registration in effect at the time, and it leaves the
+        // shared manager with a usable motor.
+        DeviceServiceManager.Instance.RegisterService(new AppliedMotionService { DevCollection = { new SimulatedStepServo(connected: true) } });
+        Assert.True(await ConveyorWindowHelper.IsConveyorMotorAvailable(new object()));
     }
 
-    [Fact]
-    public void ConveyorLengthMustReachTheMinimum()
+    [Theory]
+    [InlineData(100, 99.9, false)]
+    [InlineData(100, 100, true)]
+    [InlineData(100, 100.1, true)]
+    [InlineData(250, 249.99, false)]
+    [InlineData(250, 250, true)]
+    [InlineData(250, 100, false)]
+    public void ConveyorLengthMustReachTheMinimum(int minimum, double length, bool expected)
     {
-        EditNode<AppConveyorSettings>(AppConveyorSettings.NodeName, settings => settings with { MinConveyorLength = 100 });
+        EditNode<AppConveyorSettings>(AppConveyorSettings.NodeName, settings => settings with { MinConveyorLength = minimum });
 
-        // With a minimum of 100, the value 99.9 fails and exactly 100 passes, so the minimum is
-        // inclusive. A passing length leaves the message null.
-        Assert.False(CustomConveyorUtilities.IsValidConveyorLength(99.9, out var message));
-        Assert.Equal(Resource.ConveyorOutOfRangeLength, message);
-        Assert.True(CustomConveyorUtilities.IsValidConveyorLength(100, out message));
-        Assert.Null(message);
+        // The minimum is inclusive and is read from the node: 100 passes under a minimum of 100
+        // but fails under 250. A passing length leaves the message null, and a failing one carries
+        // the out-of-range text.
+        Assert.Equal(expected, CustomConveyorUtilities.IsValidConveyorLength(length, out var message));
+        if (expected)
+            Assert.Null(message);
+        else
+            Assert.Equal(Resource.ConveyorOutOfRangeLength, message);
     }
 
     [Fact]
@@ -63,10 +79,17 @@
     {
         EditNode<AppConveyorSettings>(AppConveyorSettings.NodeName, settings => settings with { MinConveyorLength = 100 });
 
-        // A provider built from a model is judged by the model's length, so 50 fails. A provider
-        // built from a fixed 150 is judged by that number and passes.
-        Assert.False(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(Model(false, conveyorLength: 50)), out _));
-        Assert.True(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(150), out _));
+        // A provider built from a model is judged by the model's length, so 50 fails with the
+        // out-of-range text and exactly 100 passes. A provider built from a fixed number is judged
+        // by that number with the same inclusive minimum, so 99 fails and 150 passes.
+        Assert.False(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(Model(false, conveyorLength: 50)), out var message));
+        Assert.Equal(Resource.ConveyorOutOfRangeLength, message);
+        Assert.True(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(Model(false, conveyorLength: 100)), out message));
+        Assert.Null(message);
+        Assert.False(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(99), out message));
+        Assert.Equal(Resource.ConveyorOutOfRangeLength, message);
+        Assert.True(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(150), out message));
+        Assert.Null(message);
     }
 
     [Fact]
@@ -78,5 +101,12 @@
         // instead of the out-of-range text.
         Assert.False(CustomConveyorUtilities.IsValidConveyorLength(150, out var message));
         Assert.Equal(Resource.SeeOutputDetailsMessage, message);
+
+        // Providers, whether built from a fixed number or from a model, fail the same way and with
+        // the same message when the node is missing.
+        Assert.False(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(150), out message));
+        Assert.Equal(Resource.SeeOutputDetailsMessage, message);
+        Assert.False(CustomConveyorUtilities.IsValidConveyorLength(ConveyorTargetLengthProvider.Create(Model(false, conveyorLength: 150)), out message));
+        Assert.Equal(Resource.SeeOutputDetailsMessage, message);
     }
 }
